The current measurement test answers with a single pass or fail covering the display, the lights and the vibra. When it fails, a caller cannot tell which load fell short, because the limits are private to the test. Let callers find out, after a run, whether each load passed, and make an unfinished run distinguishable from a failed load. The overall result must stay as it is.

The activity ends by comparing three deltas with three private constants and folding the answers into one bool. With deltas of 90 for the display, 12 for the lights and 40 for the vibra, the limits of 80, 25 and 25 give true, false and, because of the short circuit, no vibra comparison at all. The caller gets false. With 70, 30 and 30 the caller also gets false, although this time the display is at fault. The two failures point at different hardware and look identical from outside.

The information exists at the return statement and is simply dropped, so I keep it there. I add three read-only properties, DisplayPassed, LightPassed and VibraPassed, and return their conjunction. Exposing the raw deltas is the obvious alternative, but a caller would then need its own copy of the limits, and of the rule that a delta equal to its limit fails. Making the result something richer than a bool would say more in one value, but it breaks callers: a test in the program asserts directly that Result is true. With properties that assertion compiles and means the same as before, and the class is still constructed without arguments.

The properties are nullable because an exception from a step propagates instead of producing false. A plain bool would read false after such a run, and someone would blame a load that was never judged. I set all three together at the end, so null means that the run did not get as far as judging the loads. That does mean a run that breaks off in a late phase says nothing about the earlier ones, which I accept, since the overall verdict is also only formed once everything is measured. An instance might also be executed twice, so ExecuteCore clears the three values first; otherwise a second run that throws would leave the verdicts of the first one standing.

The comparisons keep their operators and operands. For 90, 12 and 40 the new lines give DisplayPassed true, LightPassed false and VibraPassed true, and the method still returns false. For 90, 25 and 40 the lights again fail, because 25 is not greater than 25. All three comparisons now always run, but they are plain integer comparisons without side effects, so losing the short circuit there changes nothing else.

A test should pin down one failing load at a time, checking that only its property is false while the other two are true, plus the case of a delta equal to its limit. It should also cover a step that throws on a second run of the same instance, expecting null in all three. One thing still has to be checked: whether the Wp8Contract attribute puts any demands on public properties. I expect get-only access from outside to be harmless, but that is an inference.

@@ -44,12 +44,36 @@
         private const int maxVibraDelta = 25;
 
         /// <summary>
+        /// Whether the display delta exceeded its threshold in the latest run; null when that run
+        /// has not completed all three phases.
+        /// </summary>
+        public bool? DisplayPassed { get; private set; }
+
+        /// <summary>
+        /// Whether the light delta exceeded its threshold in the latest run; null when that run
+        /// has not completed all three phases.
+        /// </summary>
+        public bool? LightPassed { get; private set; }
+
+        /// <summary>
+        /// Whether the vibra delta exceeded its threshold in the latest run; null when that run
+        /// has not completed all three phases.
+        /// </summary>
+        public bool? VibraPassed { get; private set; }
+
+        /// <summary>
         /// Returns true only when all three deltas exceed their thresholds; an exception from any
         /// step propagates after the finally blocks run, so a failing step throws rather than
-        /// returning false.
+        /// returning false, and leaves the per-load outcomes null.
         /// </summary>
         protected override bool ExecuteCore()
         {
+            // Clears the outcomes of an earlier run, so that they cannot be taken for this one's
+            // if a step throws.
+            DisplayPassed = null;
+            LightPassed = null;
+            VibraPassed = null;
+
             // Sets the baseline before the first phase: display fully on, all light channels off
             // and vibra off, followed by a settle wait.
             ActionContext.Execute(new VerifyChiReadyCommand(), CancellationToken);
@@ -127,7 +151,10 @@
             }
 
             // Evaluated only after all three phases have completed.
-            return deltaDisplay > maxDisplayDelta && delataLight > maxLightDelta && deltaVibra > maxVibraDelta;
+            DisplayPassed = deltaDisplay > maxDisplayDelta;
+            LightPassed = delataLight > maxLightDelta;
+            VibraPassed = deltaVibra > maxVibraDelta;
+            return DisplayPassed.Value && LightPassed.Value && VibraPassed.Value;
         }
 
         /// <summary>
